When a shape is assigned to a product, the selected column and its figures can be wrong. A shape with no stored column selects column 1 even if that column is not offered. A new shape with the same column name keeps the old maximum, minimum, mean, total and bounds. Clearing the shape leaves the four figures behind, and a shape without polygons throws.

Figures must always follow the current shape. With no stored choice, or an unknown name, use the first offered column, or column 1 if none is. Keep the stored column when names repeat. Cleared or empty shapes should show zeros and no bounds.

The maximum, minimum, mean, total and bounds only mean something together with the shape and the column they come from. In the present code that link is loose in several spots. The knowledge of what a column is sits in parallel lists: an array of names, a switch from index to enum, a switch from index to value, five conditions that fill the offered list, and a switch from enum back to name. Each one is right on its own terms, but they disagree on which column counts as the chosen one.

The clearest disagreement is the default. The offered list takes a column only when every polygon has a nonzero value in it. The Coluna0 case, which means nothing has been chosen yet, stores Coluna1 on the shape and selects NomeColuna1 without asking whether that column passed the test. So the screen can start on a name that its own list does not contain.

Take a shape with two polygons where column 1 is named "Id" and holds 0 and 0, column 2 is named "Ureia" and holds 120 and 80, and the stored column is Coluna0. Today the list offers "Ureia" and not "Id", yet "Id" is selected, and with Zona set the maximum, minimum, mean and total all come out as 0. With the new default the selection is "Ureia", the maximum is 120, the minimum 80 and the mean 100. If the polygons measure 2.5 ha and 1 ha, the total is 300 plus 80, so 380.

The second problem is the trigger. The comment above the switch says it plainly: setting the name runs CalcularValores only when the name differs from the previous one. Shapes for the same product probably often share column names, so replacing one with another is exactly the case where nothing is recomputed. Suppose the first shape has "Ureia" with 100 and 200, and the second has "Ureia" with 50 and 70. After the second assignment the figures still read 200, 100 and 150, and Limites still frames the first field. They should read 70, 50 and 60.

I fix that where the shape changes. I read the name just before setting it and, if it turns out equal afterwards, I call CalcularValores directly. When the name does differ, the existing notification does the work, so the calculation does not run twice. Setting the name to null first and then to the new value would also force the notification, but it would push a passing null to whatever is bound to the property, and I prefer not to flicker the selection for that.

Recomputing on every assignment makes the empty shape matter more. Max and Min on an empty sequence throw, as the comment above them admits, and with an unchanged name the present code never reaches them. If I only added the call, an assignment that passes quietly today would begin to fail. So CalcularValores now checks the number of values first, and with none it clears the figures and stops. I do this after the column has been resolved and written to the shape, so a choice made on an empty shape is still kept.

Clearing the shape follows the same reasoning. The null branch resets Limites but leaves the four figures as they were, so they describe a shape that is gone. The screen that owns the products already sets some of these figures to 0 by hand, which tells me zero is the value expected there. One small method puts the four figures at zero and Limites at null, and both the cleared and the empty case use it. The hand-written zeros in the caller become redundant but do no harm.

The lookup by name has its own flaw. Array.IndexOf returns the first match, so if columns 1 and 2 are both named "Dose" and the shape has Coluna2 stored, the calculation picks index 0, reads column 1 and then writes Coluna1 back to the shape. The saved choice is lost just by computing it. The new lookup collects every column with the name and keeps the stored one if it is among them. With distinct names the answer is the same as before.

A name that the shape does not have is clamped to index 0 today, so it reads column 1. I keep the idea of a fallback, because throwing would break a caller that sets the name before the shape is ready, but I send it to the same default as an unset column. For a shape whose first column is offered, this still gives column 1. When no column is offered at all, the default is also still column 1, so a shape with zeros everywhere behaves as it does now.

I leave one case alone on purpose. If the shape already stores one of the five columns and that column contains a zero, it stays selected even though the list does not offer it. That is a decision somebody saved, and replacing it silently would be worse than showing it. Only values outside the five columns are replaced by the default. For Coluna0 that is already the habit; for any other value the present switch falls to its default branch and keeps the previous shape's name, which is hardly wanted.

As for the structure, I want one list of the five columns plus one mapping to the name and one to the values, all keyed by ColunaSelecionada. The numeric index then disappears, together with the clamp that hid unknown names. I considered a table of lambdas, one record per column, but two switch expressions say the same with less machinery and match how this class already writes its mappings. The offered list is filled by looping over the columns in order, so its order stays column 1 to column 5, and the default uses the very same test as the list.

The Zona guard stays as it is. While Zona is null, CalcularValores returns before touching anything, so assigning a shape then still fills the list and the selection but not the figures. The owning screen sets Zona on the products and also calls CalcularValores itself, so that route keeps working. I do not recompute on a change of Zona, since that would be a new behaviour nobody needs for this problem. The last assignment that copies the shape's column into ColumnaSelecionadaProduto also has to stay, because it is what keeps the enum right when the calculation returns early.

The distance check gains something without being touched. The header notes that it depends on the bounding rectangle, so after a same-name replacement it measures from the new field instead of the old one, and after an empty shape it returns 0 because there is no rectangle. The remaining cost is that some assignments now project the polygons where they did not before, which is the price of correct figures.

A test should pin down the "Id" and "Ureia" shape, with its selection and its 120, 80 and 100, and the replacement under an equal name, checking both figures and bounds. It should also cover two columns named alike with Coluna2 stored, asserting that the shape still holds Coluna2 afterwards, an unknown name falling to the first offered column, and a shape with zeros in every column falling to column 1. Finally it should assign an empty shape and then null with Zona set, expecting zeros, a null Limites and no exception in both cases.

@@ -1,13 +1,15 @@
 /*
  * A view model that configures one product from a polygon shape with up to five numeric columns.
  * Assigning a shape fills the list of columns that are nonzero in every polygon and selects the
- * column stored on the shape. Changing the selected column name recomputes the column's maximum,
- * minimum, mean and area-weighted total, plus a bounding rectangle in UTM metres.
+ * column stored on the shape, or the first offered column when none is stored. Assigning a shape or
+ * changing the selected column name recomputes the column's maximum, minimum, mean and
+ * area-weighted total, plus a bounding rectangle in UTM metres.
  * ValidarDistanciaMetros depends on that rectangle, so it returns 0 until CalcularValores has run
  * with the shape, column name and Zona all set.
  */
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solribex.Mathematics.Model.Geo2D;
@@ -28,6 +30,15 @@
     public class ModeloApresentacaoConfiguracaoProduto
     {
         /// <summary>
+        /// Lists the numeric columns of a shape in the order in which they are offered.
+        /// </summary>
+        static readonly ColunaSelecionada[] ColunasDoShape =
+        [
+            ColunaSelecionada.Coluna1, ColunaSelecionada.Coluna2, ColunaSelecionada.Coluna3,
+            ColunaSelecionada.Coluna4, ColunaSelecionada.Coluna5
+        ];
+
+        /// <summary>
         /// Holds the column names offered for selection. It is rebuilt on each shape assignment and
         /// emptied when the shape is cleared.
         /// </summary>
@@ -44,6 +55,8 @@
 
         public float Dose { get; set; }
         public string ColumnaSelecionadaMapaProduto { get; set; }
+        // These four figures describe the selected column of the current shape. They go back to zero
+        // when the shape is cleared or has no polygons.
         public float MaximaProduto { get; set; }
         public float MinimaProduto { get; set; }
         public float MediaProduto { get; set; }
@@ -51,7 +64,7 @@
         public bool Alterado { get; set; }
         /// <summary>
         /// Holds the bounding box, in metres, of all the shape's polygons. It is null until the
-        /// first calculation and is reset to null when the shape is cleared.
+        /// first calculation and is reset to null when the shape is cleared or has no polygons.
         /// </summary>
         public Rectangle2D? Limites { get; set; }
 
@@ -66,40 +79,25 @@
             if (Zona == null)
                 return;
 
-            // An unknown name gives -1, which is clamped to 0, so column 1 is used. For example, a
-            // name missing from the shape still reads Coluna1 values.
-            int index = Array.IndexOf(new[] { InformacaoShapePoligono.NomeColuna1, InformacaoShapePoligono.NomeColuna2, InformacaoShapePoligono.NomeColuna3,
-                InformacaoShapePoligono.NomeColuna4, InformacaoShapePoligono.NomeColuna5 }, ColumnaSelecionadaMapaProduto);
-            index = Math.Max(index, 0);
-
-            ColumnaSelecionadaProduto = index switch
+            ColumnaSelecionadaProduto = ResolverColuna(InformacaoShapePoligono, ColumnaSelecionadaMapaProduto);
+
+            // Writing the choice back to the shape lets a later reassignment of the same shape
+            // restore this column.
+            InformacaoShapePoligono.Coluna = ColumnaSelecionadaProduto;
+
+            var valores = LerValores(InformacaoShapePoligono, ColumnaSelecionadaProduto);
+
+            // The aggregates below throw on an empty sequence, and a shape without polygons has no
+            // figures to show.
+            if (valores.Count == 0)
             {
-                0 => ColunaSelecionada.Coluna1,
-                1 => ColunaSelecionada.Coluna2,
-                2 => ColunaSelecionada.Coluna3,
-                3 => ColunaSelecionada.Coluna4,
-                4 => ColunaSelecionada.Coluna5,
-                _ => ColunaSelecionada.Coluna0
-            };
-
-            var valores = InformacaoShapePoligono.Poligonos.Select(p => index switch
-            {
-                0 => p.Coluna1,
-                1 => p.Coluna2,
-                2 => p.Coluna3,
-                3 => p.Coluna4,
-                4 => p.Coluna5,
-                _ => 0,
-            }).ToList();
-
-            // These aggregates throw if the shape has no polygons, because the sequence is empty.
+                LimparValores();
+                return;
+            }
+
             MaximaProduto = valores.Max();
             MinimaProduto = valores.Min();
             MediaProduto = valores.Average();
-
-            // Writing the choice back to the shape lets a later reassignment of the same shape
-            // restore this column.
-            InformacaoShapePoligono.Coluna = ColumnaSelecionadaProduto;
 
             double areaHa = 0;
             const float MetrosQuadradosPorHa = 10000;
@@ -185,6 +183,63 @@
         }
 
         /// <summary>
+        /// Finds the column with the given name. When several columns share the name, the one stored
+        /// on the shape wins, then the first. An unknown name gives the default column.
+        /// </summary>
+        static ColunaSelecionada ResolverColuna(InformacaoShapePoligono shape, string nome)
+        {
+            var candidatas = ColunasDoShape.Where(c => NomeDaColuna(shape, c) == nome).ToList();
+
+            if (candidatas.Contains(shape.Coluna))
+                return shape.Coluna;
+
+            return candidatas.Count > 0 ? candidatas[0] : ColunaPadrao(shape);
+        }
+
+        /// <summary>
+        /// Returns the first column that is offered for the shape, or column 1 when none is.
+        /// </summary>
+        static ColunaSelecionada ColunaPadrao(InformacaoShapePoligono shape) =>
+            ColunasDoShape.Where(c => ColunaUtilizavel(shape, c)).DefaultIfEmpty(ColunaSelecionada.Coluna1).First();
+
+        // With no polygons, All returns true, so every column counts as usable.
+        static bool ColunaUtilizavel(InformacaoShapePoligono shape, ColunaSelecionada coluna) =>
+            LerValores(shape, coluna).All(valor => valor != 0);
+
+        static string NomeDaColuna(InformacaoShapePoligono shape, ColunaSelecionada coluna) => coluna switch
+        {
+            ColunaSelecionada.Coluna1 => shape.NomeColuna1,
+            ColunaSelecionada.Coluna2 => shape.NomeColuna2,
+            ColunaSelecionada.Coluna3 => shape.NomeColuna3,
+            ColunaSelecionada.Coluna4 => shape.NomeColuna4,
+            ColunaSelecionada.Coluna5 => shape.NomeColuna5,
+            _ => null
+        };
+
+        /// <summary>
+        /// Reads the column's value in each polygon, in the order of the shape's polygons.
+        /// </summary>
+        static List<float> LerValores(InformacaoShapePoligono shape, ColunaSelecionada coluna) =>
+            shape.Poligonos.Select(p => coluna switch
+            {
+                ColunaSelecionada.Coluna1 => p.Coluna1,
+                ColunaSelecionada.Coluna2 => p.Coluna2,
+                ColunaSelecionada.Coluna3 => p.Coluna3,
+                ColunaSelecionada.Coluna4 => p.Coluna4,
+                ColunaSelecionada.Coluna5 => p.Coluna5,
+                _ => 0,
+            }).ToList();
+
+        void LimparValores()
+        {
+            MaximaProduto = 0;
+            MinimaProduto = 0;
+            MediaProduto = 0;
+            TotalProduto = 0;
+            Limites = null;
+        }
+
+        /// <summary>
         /// Any change to the dose marks the configuration as modified.
         /// </summary>
         void OnDoseChanged()
@@ -210,7 +265,7 @@
                 // because the shape is null.
                 ColumnasMapaProduto.Clear();
                 ColumnaSelecionadaMapaProduto = null;
-                Limites = null;
+                LimparValores();
                 return;
             }
 
@@ -219,48 +274,27 @@
 
             // A column is offered only if every polygon has a nonzero value in it. With no
             // polygons, All returns true, so all five names are offered.
-            if (InformacaoShapePoligono.Poligonos.All(x => x.Coluna1 != 0)) ColumnasMapaProduto.Add(InformacaoShapePoligono.NomeColuna1);
-            if (InformacaoShapePoligono.Poligonos.All(x => x.Coluna2 != 0)) ColumnasMapaProduto.Add(InformacaoShapePoligono.NomeColuna2);
-            if (InformacaoShapePoligono.Poligonos.All(x => x.Coluna3 != 0)) ColumnasMapaProduto.Add(InformacaoShapePoligono.NomeColuna3);
-            if (InformacaoShapePoligono.Poligonos.All(x => x.Coluna4 != 0)) ColumnasMapaProduto.Add(InformacaoShapePoligono.NomeColuna4);
-            if (InformacaoShapePoligono.Poligonos.All(x => x.Coluna5 != 0)) ColumnasMapaProduto.Add(InformacaoShapePoligono.NomeColuna5);
-
-            // Coluna0 means no column has been chosen yet, so column 1 becomes the default and is
-            // stored on the shape. Setting the name triggers CalcularValores when the name differs
-            // from the previous one.
-            switch (InformacaoShapePoligono.Coluna)
+            foreach (var coluna in ColunasDoShape)
             {
-                case ColunaSelecionada.Coluna0:
-                    InformacaoShapePoligono.Coluna = ColunaSelecionada.Coluna1;
-                    ColumnaSelecionadaMapaProduto = InformacaoShapePoligono.NomeColuna1;
-                    break;
-
-                case ColunaSelecionada.Coluna1:
-                    ColumnaSelecionadaMapaProduto = InformacaoShapePoligono.NomeColuna1;
-                    break;
-
-                case ColunaSelecionada.Coluna2:
-                    ColumnaSelecionadaMapaProduto = InformacaoShapePoligono.NomeColuna2;
-                    break;
-
-                case ColunaSelecionada.Coluna3:
-                    ColumnaSelecionadaMapaProduto = InformacaoShapePoligono.NomeColuna3;
-                    break;
-
-                case ColunaSelecionada.Coluna4:
-                    ColumnaSelecionadaMapaProduto = InformacaoShapePoligono.NomeColuna4;
-                    break;
-
-                case ColunaSelecionada.Coluna5:
-                    ColumnaSelecionadaMapaProduto = InformacaoShapePoligono.NomeColuna5;
-                    break;
-
-                default:
-                    break;
+                if (ColunaUtilizavel(InformacaoShapePoligono, coluna))
+                    ColumnasMapaProduto.Add(NomeDaColuna(InformacaoShapePoligono, coluna));
             }
 
-            // Mirrors the shape's column into the enum property, including when the switch matched
-            // no case.
+            // Coluna0 means no column has been chosen yet, so the default column is stored on the
+            // shape. A stored column is respected even if it is not offered.
+            if (!ColunasDoShape.Contains(InformacaoShapePoligono.Coluna))
+                InformacaoShapePoligono.Coluna = ColunaPadrao(InformacaoShapePoligono);
+
+            string nomeAnterior = ColumnaSelecionadaMapaProduto;
+            ColumnaSelecionadaMapaProduto = NomeDaColuna(InformacaoShapePoligono, InformacaoShapePoligono.Coluna);
+
+            // Setting the name triggers CalcularValores only when the name differs from the previous
+            // one. With an equal name the figures would still be those of the previous shape.
+            if (nomeAnterior == ColumnaSelecionadaMapaProduto)
+                CalcularValores();
+
+            // Mirrors the shape's column into the enum property, including when CalcularValores
+            // returned early because Zona is not set yet.
             ColumnaSelecionadaProduto = InformacaoShapePoligono.Coluna;
             
         }
